Product images can only be reordered by dragging one slot onto another. That is fiddly when an image only needs to shift by one place, and it leaves a menu item or key with nothing to call. Let the selected image move one place towards the front or towards the back. It should stay selected, so the step can be repeated. The editor also needs to know, in a bindable way, whether a step in either direction is currently possible, and that must stay right as the selection or the images change. Dragging keeps working as it does now.

The class summary describes the slots as filled from the front, with dragging as the means of reordering. Drag takes two slots, the dragged one and the target, which suits a mouse gesture, and the control calls it that way. The view model also tracks a SelectedItem, and the control's context menu already works from it, enabling entries when the selected slot holds an image. What is missing is an operation that starts from that selection and needs no second slot from the caller.

A caller could work out the neighbour and call Drag itself, but then every menu entry or key handler would repeat the same arithmetic and the same checks for the ends of the row. The view model owns the slots, so it should answer which neighbour is a valid target. I put that in one private helper, GetMoveTarget, and let both the move and the two bindable properties rely on it, so what is offered and what actually happens cannot drift apart.

The helper looks up the selected slot's index and gives up if there is no selection, or if the selected slot is empty. It then takes the slot before or after, using ElementAtOrDefault so that an index of minus one or one past the end simply yields null. An empty neighbour counts as no target either. Images sit at the front, so stepping the last image into an empty slot would only have it pulled back to where it was, while still announcing a change.

Take three images A, B and C in the first three of eight slots, with B selected. At present the only way to bring B forward is to pass its slot and A's slot to Drag. With MoveSelected(true) the index is 1, the neighbour is slot 0, and the order becomes B, A, C with slot 0 selected. CanMoveForward is then false and CanMoveBack true. If C is selected instead, slot 3 is empty, so CanMoveBack is false and MoveSelected(false) does nothing and raises no event.

Reusing Drag keeps a single reordering path, including its change event, but the selection needs care. Drag selects the moved image and only then calls OnValuesChanged. The control's handler copies Values into its own property, and that property's change callback assigns the view model's Values again, whose setter selects the first slot. So the selection probably falls back to the front after each reorder. With A selected, the first step back gives B, A, C; a second step would then act on B instead of A. MoveSelected therefore selects the target slot again once Drag has returned, and the second step gives B, C, A. I leave Drag's own order of operations alone, since dragging is meant to stay as it is.

The two properties are computed, so bindings need to be told when to read them again. A changed selection is one trigger, and the SelectedItem setter covers it. That is not enough, because the setter stays silent when the same slot is selected again: assigning new Values can leave the first slot selected while its neighbour goes from empty to filled. The Values setter therefore notifies as well, after the slots and the selection are settled.

Adding images is the third trigger, as it can fill the slot next to the selected one without touching the selection. It reports through OnValuesChanged, so notifying there covers it too. Some operations will announce the properties more than once, which costs little and is simpler than tracking the previous answers.

Tests should pin down both ends of the row, an empty selected slot, no selection, and the last image beside an empty slot. The most valuable one attaches a ValuesChnaged handler that assigns Values back to the view model, as the control does, and steps the same image twice. Another should check that adding a second image beside a selected first one raises PropertyChanged for CanMoveBack.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The product editor's image slots: a fixed number of slots, filled from the front by the
-    /// product's images; dragging reorders them, and every change is handed out as Values.
+    /// product's images; dragging or stepping the selected one reorders them, and every change
+    /// is handed out as Values.
     /// </summary>
     public class ProductImagesViewModel : INotifyPropertyChanged
     {
@@ -55,8 +56,25 @@
                 {
                     _selectedItem = value;
                     OnPropertyChanged("SelectedItem");
+                    OnCanMoveChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the selected image has another image before it to change places with.
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get { return GetMoveTarget(true) != null; }
+        }
+
+        /// <summary>
+        /// Whether the selected image has another image after it to change places with.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return GetMoveTarget(false) != null; }
         }
 
         /// <summary>
@@ -73,6 +91,7 @@
                 }
                 SelectedItem = Items.FirstOrDefault();
                 OnPropertyChanged("Values");
+                OnCanMoveChanged();
             }
         }
 
@@ -123,8 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected image one slot towards the front or the back, if there is an image
+        /// to change places with; it stays selected.
+        /// </summary>
+        public void MoveSelected(bool forward)
+        {
+            var target = GetMoveTarget(forward);
+            if (target == null) return;
+            Drag(SelectedItem, target);
+            // Handlers of the change may assign Values, which selects the first slot.
+            SelectedItem = target;
+        }
+
+        private ProductImageItem GetMoveTarget(bool forward)
+        {
+            int index = Items.IndexOf(SelectedItem);
+            if (index < 0 || SelectedItem.Value == null) return null;
+            var neighbour = Items.ElementAtOrDefault(forward ? index - 1 : index + 1);
+            return neighbour != null && neighbour.Value != null ? neighbour : null;
+        }
+
+        private void OnCanMoveChanged()
+        {
+            OnPropertyChanged("CanMoveForward");
+            OnPropertyChanged("CanMoveBack");
+        }
+
         private void OnValuesChanged()
         {
+            OnCanMoveChanged();
             ValuesChnaged?.Invoke(this, EventArgs.Empty);
         }
 
